The material editor tests never move from one loaded material to another. The list test selects a single entry, and the save and live preview tests have only one material in the document. An editor that keeps values from the previous material, leaves two entries marked, or sends an edit to the wrong material would pass.

Please cover switching: the list selection, the window title and loaded values, saving, and the running renderer should all be shown to follow the material selected last, with the other one left alone. All existing checks must stay.

The gap is in what the tests set up, not in what they assert. The test that saves edits adds Brick and then opens the window; the renderer test adds Brick, starts a session and opens the window. With one material in the document there is no wrong target for an edit. Any bug that consists of picking the wrong material is invisible there, however exact the assertions are.

The list test is a little different, because it has three entries, but it only ever selects A. It checks that A is marked, that the event delivered the same entry and that the cache holds A's id. None of that says what happens to A when something else is selected. If SelectEntry set the new mark and never cleared the old one, the present lines would still pass.

Switching is the ordinary way to use an editor with a list beside it, and it is where state tends to leak. Loading is asynchronous, the editor is probably reused from one selection to the next, and edits have to find their way back to a material. I want tests whose outcome depends on which of two materials is current.

First I need a second material that is easy to tell apart from the red one. Reusing RedMetal under another name would make a stale editor look correct, since all the numbers would match. So I want a companion with green albedo (0, 1, 0), metallic 0 and roughness 0.8. The red one has metallic 1 and roughness 0.3, so colour, metallic and roughness all differ and any leftover value stands out. Turning RedMetal into a factory with parameters would also work, but a second named material reads better at the call sites and leaves the existing tests alone.

For the list I extend the existing test, since it already holds the entries, the event handler and the cache lookup. After A is selected I select b and compare the names of all marked entries with just b. With an implementation that forgets to clear the old mark, the present checks see A marked and pass; the new comparison gets A and b where it expects b alone, and fails. Comparing the whole set is stronger than asserting that A is unmarked, because it also catches a stray mark on c.

That test goes on to remove A, and at that point A is the selected entry. If I left b selected, the removal would quietly become the removal of an unselected entry, which is a weaker case than today's. So I select A again before moving on and check that it is the only marked entry. This keeps the removal scenario as it is and covers the way back as well.

For loading I prefer a separate test over stretching an existing one, because the sequence itself is the subject: Brick, then Plastic, then Brick again. After each step the same set of checks runs on the title, the diffuse colour, metallic, roughness and the unsaved flag. For Plastic the title has to read "Material Editor - House - Plastic", the colour has to be (0, 255, 0), metallic 0.0 and roughness 0.8 to three decimals. If metallic stayed at 1 from Brick, the second step would fail on exactly that line. The return to Brick catches an editor that refreshes properly only the first time it meets a material.

The unsaved flag belongs in that set too. Filling the editor with Plastic's values changes the same properties a user changes, so a load that is mistaken for an edit would leave the flag set. Checking it after every switch pins down that merely looking at materials does not make them dirty. The checks fetch the editor from the window each time, so they do not assume that one editor instance lives across selections.

For saving I add another test that loads Brick, switches to Plastic, paints it blue and saves. The icon of Plastic has to turn blue while Brick's icon must not be blue. After saving there has to be exactly one write, Plastic has to read back as (0, 0, 1) with metallic 0, and Brick has to read back as (1, 0, 0). If the save went to the material loaded first, Brick would hold (0, 0, 1) and Plastic would stay at (0, 1, 0), so both albedo checks would fail. For Brick's icon I only rule out blue, since the precise colour of an icon nobody has edited is a separate question.

The renderer test needs only a small extension. I add Plastic to the document and load it before Brick, so the edit happens after a switch. The existing check that the session starts with no overwritten materials then also covers switching without editing. At the end I assert that the session has no overwrite for Plastic. Today, a preview that published the edit under every material it had loaded would pass, because Brick is the only one; with Plastic loaded first, its key would be present and the new assertion would fail.

One case I leave out on purpose is switching away while an edit is still unsaved. The editor might discard it, keep it, save it or ask the user, and nothing in these tests states which is intended. Writing an expectation would mean inventing the rule. Every switch I add therefore happens with nothing unsaved, which keeps the tests on behaviour that is hardly open to debate.

Both materials are added before the window opens, so the list contains them from its first load and no extra waiting is needed for entries to appear. Selections that need a loaded editor go through SelectAsync, and the list test keeps calling SelectEntry directly as it does now. What remains to be checked is that the view models do behave this way on a switch; if one of these tests fails, I would look at the editor first and not relax the expectation.

@@ -32,6 +32,16 @@
         Reflection = new FullReflectionSettings { Metallic = 1, Specular = 0.5, Roughness = new PlainRoughnessSettings { Roughness = 0.3 } },
     };
 
+    /// <summary>
+    /// Green albedo (0, 1, 0) with metallic 0 and roughness 0.8. All three differ from RedMetal, so
+    /// a value left over from the other material shows up after switching between them.
+    /// </summary>
+    private static DefaultMaterial GreenPlastic() => new()
+    {
+        Albedo = new ColorAlbedoSettings { Color = (ColorSource)new dvec3(0, 1, 0) },
+        Reflection = new FullReflectionSettings { Metallic = 0, Specular = 0.5, Roughness = new PlainRoughnessSettings { Roughness = 0.8 } },
+    };
+
     private async Task<MaterialEditorWindowViewModel> OpenWindowAsync()
     {
         var window = _host.Resolve<MaterialEditorWindowViewModel>();
@@ -101,6 +111,16 @@
         // The selection is remembered per document in ISelectedMaterialCache.
         Assert.Equal(a.Id, _host.Resolve<ISelectedMaterialCache>().GetSelectedMaterial(_host.Document));
 
+        // Selecting b takes the mark away from A, and both the event and the cache follow.
+        var b = list.MaterialEntries.Single(e => e.Name == "b");
+        list.SelectEntry(b);
+        Assert.Equal(new[] { "b" }, list.MaterialEntries.Where(e => e.IsSelected).Select(e => e.Name));
+        Assert.Same(b, selected);
+        Assert.Equal(b.Id, _host.Resolve<ISelectedMaterialCache>().GetSelectedMaterial(_host.Document));
+        // A is selected again, so that the entry removed below is the selected one.
+        list.SelectEntry(a);
+        Assert.Equal(new[] { "A" }, list.MaterialEntries.Where(e => e.IsSelected).Select(e => e.Name));
+
         // The material is removed from the CAD side and the list catches up asynchronously, so the
         // test polls for it.
         _host.CadMaterials.RemoveMaterial(MaterialEntryProvider.ExtractMaterialInstance(a.Id)!);
@@ -140,6 +160,32 @@
         // Roughness is compared to 3 decimals.
         Assert.Equal(0.3, editor.ReflectiveProperties.Roughness.ActiveValue, 3);
         Assert.False(editor.HasUnsavedChanges);
+    }
+
+    [Fact]
+    public async Task SwitchingTheSelectionReplacesTheTitleAndAllLoadedValues()
+    {
+        _host.CadMaterials.AddMaterial(_host.Document, "Brick", RedMetal());
+        _host.CadMaterials.AddMaterial(_host.Document, "Plastic", GreenPlastic());
+        using var window = await OpenWindowAsync();
+
+        void AssertLoaded(string name, SKColor color, double metallic, double roughness)
+        {
+            var editor = window.MaterialEditorModel;
+            Assert.Equal("Material Editor - House - " + name, window.Title);
+            Assert.Equal(color, editor.AlbedoProperties.DiffuseColor.ActiveValue);
+            Assert.Equal(metallic, editor.ReflectiveProperties.Metallic.ActiveValue);
+            Assert.Equal(roughness, editor.ReflectiveProperties.Roughness.ActiveValue, 3);
+            Assert.False(editor.HasUnsavedChanges);
+        }
+
+        await SelectAsync(window, "Brick");
+        AssertLoaded("Brick", new SKColor(255, 0, 0), 1.0, 0.3);
+        await SelectAsync(window, "Plastic");
+        AssertLoaded("Plastic", new SKColor(0, 255, 0), 0.0, 0.8);
+        // Going back must load Brick again in full, not only the first time it is selected.
+        await SelectAsync(window, "Brick");
+        AssertLoaded("Brick", new SKColor(255, 0, 0), 1.0, 0.3);
     }
 
     [Fact]
@@ -182,11 +228,41 @@
     }
 
     [Fact]
+    public async Task EditsAfterSwitchingAreSavedOnlyToTheMaterialSelectedLast()
+    {
+        var brick = _host.CadMaterials.AddMaterial(_host.Document, "Brick", RedMetal());
+        var plastic = _host.CadMaterials.AddMaterial(_host.Document, "Plastic", GreenPlastic());
+        using var window = await OpenWindowAsync();
+        var list = window.MaterialListModel;
+        await SelectAsync(window, "Brick");
+        await SelectAsync(window, "Plastic");
+
+        window.MaterialEditorModel.AlbedoProperties.DiffuseColor.ActiveValue = SKColors.Blue;
+
+        await MaterialsHost.WaitUntilAsync(() => list.MaterialEntries.Single(e => e.Name == "Plastic").Color == SKColors.Blue, "the icon of Plastic turns blue");
+        Assert.NotEqual(SKColors.Blue, list.MaterialEntries.Single(e => e.Name == "Brick").Color);
+
+        int writes = 0;
+        _host.CadMaterials.MaterialChanged += (_, _) => writes++;
+        await window.SaveAsync();
+
+        Assert.Equal(1, writes);
+        var savedPlastic = (DefaultMaterial)await plastic.ReadAsync();
+        Assert.Equal(new dvec3(0, 0, 1), ((ExplicitColor)((ColorAlbedoSettings)savedPlastic.Albedo!).Color!).Color);
+        Assert.Equal(0.0, savedPlastic.Reflection!.Metallic);
+        var storedBrick = (DefaultMaterial)await brick.ReadAsync();
+        Assert.Equal(new dvec3(1, 0, 0), ((ExplicitColor)((ColorAlbedoSettings)storedBrick.Albedo!).Color!).Color);
+    }
+
+    [Fact]
     public async Task EditsAreShownInTheRunningRendererWithoutWritingTheCadMaterial()
     {
         var brick = _host.CadMaterials.AddMaterial(_host.Document, "Brick", RedMetal());
+        var plastic = _host.CadMaterials.AddMaterial(_host.Document, "Plastic", GreenPlastic());
         var session = await _host.StartRenderingSessionAsync();
         using var window = await OpenWindowAsync();
+        // Plastic is loaded first, so the edit below is made after switching to Brick.
+        await SelectAsync(window, "Plastic");
         await SelectAsync(window, "Brick");
         // Before any edit the session has no overwritten materials.
         Assert.Empty(session.OverwrittenMaterials);
@@ -201,6 +277,8 @@
         var stored = (DefaultMaterial)await brick.ReadAsync();
         Assert.Equal(new dvec3(1, 0, 0), ((ExplicitColor)((ColorAlbedoSettings)stored.Albedo!).Color!).Color);
         Assert.True(window.MaterialEditorModel.HasUnsavedChanges);
+        // Plastic was loaded but never edited, so the renderer keeps showing it as stored.
+        Assert.False(session.OverwrittenMaterials.ContainsKey(plastic));
     }
 
     /// <summary>
